Tests reach the controls a built screen holds through ScreenBuilder.Find, but Find only compares an object's own name. A model can bind a nested name like "Panel/Label", and Build creates it as Label under Panel, yet Find(root, "Panel/Label") returns null. A bare "Label" silently returns whichever Label comes first. The same is true when array elements built from one class repeat child names. Tests should be able to look a control up by the same bound name the model uses, and should be able to get every control a name reaches.

Build gives every bound name a child of the object the bind belongs to. Child splits the name on '/' and creates or reuses one object per segment, so the name "A/B" ends as an object called B whose parent is A. Find walks root.GetComponentsInChildren<Transform>() and returns the component of the first transform whose name equals the whole string it is given. No built object ever has a '/' in its name, because Child has already split it. A nested bound name therefore can never be found, and the only workaround is to pass the last segment and hope it is unique.

It often is not unique. Fill recurses for BindGameobjectsArrayAttribute and fills the element class under each array object. Two array binds that share an element class, say names X and Y, each get their own copy of that class's children. If the element class binds "Label", the tree holds X/Label and Y/Label. Find(root, "Label") returns the first one in hierarchy order, and Find(root, "X/Label") returns null today. A test that wants the second one, or wants to check both, has nothing to call.

I want Find to accept a bound name exactly as Build reads it. I split the name on the same separator Child uses and match from the end. The transform's own name must equal the last segment, its parent's name the one before, and so on up the chain. The walk must not climb past root, so a path that starts at root still matches while one reaching above it does not. A plain name gives a one-segment path, and that test is exactly the old t.name == name comparison. Every existing caller, such as Find<dfButton>(hud, "CO_General_Hi_Button") or Find<dfButton>(_hud, "ButtonGuns"), gets the same object it gets today. Find still returns the component of the first match, even if that is null, as it does now.

Another option is to resolve the path strictly from root, the way Transform.Find does. That would break the array case. The names inside an element class are relative to the array object, not to root, so "Label" or "Inner/Label" has to match at any depth. Matching the path as a suffix of the ancestor chain keeps both top-level binds and element binds reachable by the names written in their own classes. Adding the parent segment, as in "X/Label", is how a test tells the copies apart.

For the repeated names I add FindAll<T>. It uses the same matching and returns every component it reaches, in the order GetComponentsInChildren yields the transforms, which is also the order Find considers them in. Find's first hit is therefore FindAll's first element whenever that object carries a T. FindAll leaves out matches that lack a T. A list of nulls would tell a test nothing, and Find is the place to ask about a single object. This needs System.Collections.Generic for the List, so the import is part of the change.

Build and the lookups must agree on how a name splits. I therefore put the separator in a constant next to Members and have both Child and the new matching use it, rather than two separate '/' literals. Child's behaviour does not change. I also extend the class summary and Find's summary so they say that bound names, nested ones included, are what the lookups take. Find's old comment, "first object named name", would no longer be accurate.

Now the edge cases. A name with an empty segment, such as "A//B", matches only a B under an empty-named object under A, and Build would have created such an empty-named object for it anyway, so that is consistent. An object someone names with a literal '/' outside Build can no longer be found by that full string. Nothing Build makes looks like that, and Build's screens are what these helpers serve. A single-segment path that names root itself still matches root, because the root check only applies when climbing to a parent.

Here are two examples. For a tree root → Panel → Label, today Find<dfButton>(root, "Panel/Label") returns null, and afterwards it returns Label's dfButton. For the tree root → X → Label and root → Y → Label, today Find(root, "Label") gives X's Label and nothing reaches Y's. Afterwards the same call still gives X's Label, Find(root, "Y/Label") gives Y's, and FindAll(root, "Label") gives both, X's first. A test should pin down exactly these cases. It should also check that a plain name still resolves as before and that a path reaching above root returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SmartBinder;
 using SmartBinder.Unity;
@@ -10,11 +11,12 @@
 /// Builds the controls a screen's scene holds, from its model's Bind attributes: a root named as
 /// the model's view object (with a dfGUIManager), a child per bound name ("A/B" nests) carrying
 /// the component asked for (a plain dfControl is built as a dfButton), array elements filled from
-/// their own class.
+/// their own class. Find and FindAll reach those controls by the same bound names, "A/B" included.
 /// </summary>
 public static class ScreenBuilder
 {
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    const char Separator = '/';
 
     public static GameObject Build(BaseSelfBindModel model)
     {
@@ -24,13 +26,36 @@
         return root;
     }
 
-    /// <summary>The component of the first object named name under root (root included).</summary>
+    /// <summary>
+    /// The component of the first object under root (root included) that the bound name reaches:
+    /// a plain name matches the object's own name, "A/B" matches an object B whose parent is A,
+    /// as Build nests them.
+    /// </summary>
     public static T Find<T>(GameObject root, string name) where T : Component
     {
+        string[] path = name.Split(Separator);
         foreach (Transform t in root.GetComponentsInChildren<Transform>())
-            if (t.name == name)
+            if (Matches(t, root.transform, path))
                 return t.GetComponent<T>();
         return null;
+    }
+
+    /// <summary>
+    /// The components of every object under root (root included) that the bound name reaches, in
+    /// the order Find meets them; objects without a T are left out.
+    /// </summary>
+    public static T[] FindAll<T>(GameObject root, string name) where T : Component
+    {
+        string[] path = name.Split(Separator);
+        List<T> found = new List<T>();
+        foreach (Transform t in root.GetComponentsInChildren<Transform>())
+            if (Matches(t, root.transform, path))
+            {
+                T component = t.GetComponent<T>();
+                if (component != null)
+                    found.Add(component);
+            }
+        return found.ToArray();
     }
 
     static void Fill(GameObject parent, Type modelType)
@@ -59,7 +84,7 @@
     static GameObject Child(GameObject parent, string path)
     {
         Transform at = parent.transform;
-        foreach (string name in path.Split('/'))
+        foreach (string name in path.Split(Separator))
         {
             Transform next = at.Find(name);
             if (next == null)
@@ -72,6 +97,24 @@
         return at.gameObject;
     }
 
+    /// <summary>Whether t ends the chain path, each segment the parent of the next, without climbing past root.</summary>
+    static bool Matches(Transform t, Transform root, string[] path)
+    {
+        Transform at = t;
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            if (at == null || at.name != path[i])
+                return false;
+            if (i > 0)
+            {
+                if (at == root)
+                    return false;
+                at = at.parent;
+            }
+        }
+        return true;
+    }
+
     static FieldInfo Field(string name)
     {
         return typeof(BindTargetGameObjectAttribute).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
